A knocked-down shield only comes back by itself in the time-only level mode, always after a fixed three seconds, and it pops back on with no warning. Level designers want to choose the restore delay per shield, to let shields come back by themselves in other level modes too, and to have a shield optionally flicker for a short while before it returns so players can see it coming. With the new settings left alone, every mode must behave exactly as it does now.

Today a Ball hit on an active shield sets isActive to false, credits the reward, plays the hit sound, shows the floating label and swaps in the shieldOff material. Then, only when Global.matchInfo.levelMode is LevelMode.OnlyTimeMode, it calls Invoke("RestartMat", 3). In every other mode the shield stays off until someone calls RestartMat from outside. The literal 3 and the mode check are the whole restore policy, and neither can be changed from the scene setup.

That is the gap. A level built in another mode cannot have shields that recover on their own, and a time-only level cannot use a shorter or longer recovery. The return is also abrupt: the shield jumps from the off material to the on material in one frame. Any Ball that reaches it in that moment scores the reward again, which the player could not have foreseen.

I want three knobs. restoreDelay is the number of seconds before the shield comes back, default 3f. restoreInEveryMode is a bool that turns on self-restoring outside the time-only mode, default false. restoreWarning is the length of an optional flicker at the end of the delay, default 0f, so no flicker. A fourth field, restoreBlinkInterval, sets how fast the flicker toggles, default 0.15f. The component is created in code by a scene builder that sets the sound, sprite, materials, points and path. A level controller then sets control and reward. Neither touches these fields, so the defaults must reproduce today's behaviour exactly. With those defaults a time-only level still restores after three seconds, and other modes still never restore by themselves.

For the restore itself I am moving from Invoke to a coroutine. Invoke can only call RestartMat after one delay. The flicker needs several timed material swaps and then the restart, which is what a coroutine does well. I start and stop it by name, StartCoroutine("RestoreAfterDelay") and StopCoroutine("RestoreAfterDelay"). This follows the string-based Invoke the file already uses and works on every engine version that still has the renderer shortcut seen in ShowText. The coroutine returns IEnumerator, so System.Collections has to be imported. That import is one of the edits.

The coroutine first clamps its inputs. The delay is Mathf.Max(0f, restoreDelay), and the warning is Mathf.Clamp(restoreWarning, 0f, delay), so the flicker can never be longer than the delay. If any time is left before the warning window, it waits that long with WaitForSeconds. Otherwise it yields one frame. That single frame matters when the delay is zero: without it, RestartMat would run inside the same OnCollisionEnter that just knocked the shield down. isActive would flip back to true in the same physics step, and another contact could credit the reward twice. Invoke with a short delay never had that problem, and I don't want to add it.

The flicker counts whole steps instead of summing floats, so rounding cannot add a stray extra toggle. The interval is clamped to at least 0.05 seconds. The number of steps is Mathf.CeilToInt(warning / interval). Even steps show shieldOn and odd steps show shieldOff. Each step waits Mathf.Min(interval, warning - i * interval), so the last step is cut short and the total is exactly the warning. Without the clamp, an interval of zero would give a division by zero or an endless run of zero-length waits. After the loop the coroutine calls RestartMat, which sets isActive back to true, zeroes the local rotation and applies shieldOn, the same as today.

Some numbers. With the defaults in a time-only level, delay is 3 and warning is 0. The coroutine waits 3 seconds, runs no flicker steps and calls RestartMat, matching Invoke("RestartMat", 3). With restoreDelay 3, restoreWarning 1 and restoreBlinkInterval 0.3, it waits 2 seconds. CeilToInt(1 / 0.3) is 4, so it shows on at 2.0, off at 2.3, on at 2.6 and off at 2.9, with waits of 0.3, 0.3, 0.3 and 0.1. RestartMat runs at 3.0. With restoreDelay 1 and restoreWarning 2, the warning clamps to 1. The coroutine yields one frame and then flickers for the whole second.

The flicker only swaps materials. isActive stays false until RestartMat, so a Ball that hits during the flicker is still inside the !isActive branch. It costs the reward, or double with a booster, exactly as a hit on an off shield does now. The flash of the on material is purely visual and never lets a hit score positively. I also keep the transparency check at the top of OnCollisionEnter as it is. It reads mr.material, which the flicker writes through SetMaterial like every other shield material change in this class.

RestartMat is public and probably called from elsewhere to reset shields. If that happens while a restore is pending, today the old Invoke still fires later. When the shield has been knocked down again in between, the stale Invoke brings it back early. In RestartMat I stop the restore coroutine before doing anything else. An outside reset then cancels the pending restore, and a flicker in progress ends with the on material that RestartMat applies. When the coroutine calls RestartMat itself, stopping the running coroutine is harmless: the coroutine is at its last line, and RestartMat, a plain method call, still runs to the end.

In OnCollisionEnter the condition grows to restoreInEveryMode || Global.matchInfo.levelMode == LevelMode.OnlyTimeMode. I don't need to stop an older coroutine there, because the branch only runs when isActive was true. isActive only becomes true again through RestartMat, which has already stopped any pending restore.

I considered simply exposing the delay and keeping Invoke. That covers the per-shield delay and the every-mode switch, but not the warning, and the warning is what addresses the surprise re-score. I also considered a per-frame countdown in Update next to the booster lookup. That would tangle two unrelated per-frame jobs and run even when no restore is pending. The coroutine only exists while the shield is down.

Two comments become false and need fixing. The header says the shield returns after three seconds in the time-only mode only. The comment under the restore call says every other mode stays off until RestartMat. I also extend the RestartMat comment to say it cancels a pending restore. The new fields get summary comments in the style of startPosition's.

A test should pin down several things. Default values still restore after three seconds in the time-only mode and never in other modes. Setting restoreInEveryMode restores in another mode after restoreDelay. With a warning set, the renderer alternates between shieldOn and shieldOff in the expected pattern while IsActive stays false. A Ball hit during the flicker subtracts the reward. A zero delay keeps IsActive false for at least the frame of the hit. Calling RestartMat mid-delay, then knocking the shield down again, does not bring it back before a full fresh delay has passed.

@@ -3,9 +3,11 @@
  * credits the reward to the controller, spins the shield and switches it to the off material.
  * Later Ball hits subtract the reward instead. Every score change is shown as a floating number
  * that follows path. The reward doubles while a child named Booster sits under this object, which
- * Update checks every frame. In the time-only level mode the shield turns itself back on three
- * seconds after being knocked down.
+ * Update checks every frame. In the time-only level mode, or in any mode when restoreInEveryMode
+ * is set, the shield turns itself back on restoreDelay seconds (three by default) after being
+ * knocked down, optionally flickering for the last restoreWarning seconds as a warning.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SPShield : MonoBehaviour
@@ -26,6 +28,24 @@
     public Material pointsMat;
     public Material opponentPointsMat;
     public Transform[] path;
+
+    /// <summary>
+    /// Seconds a knocked-down shield stays off before it turns itself back on.
+    /// </summary>
+    public float restoreDelay = 3f;
+    /// <summary>
+    /// When true the shield turns itself back on in every level mode, not only in the time-only mode.
+    /// </summary>
+    public bool restoreInEveryMode = false;
+    /// <summary>
+    /// Seconds at the end of restoreDelay during which the shield flickers between its on and off
+    /// materials before it comes back. Zero means no flicker.
+    /// </summary>
+    public float restoreWarning = 0f;
+    /// <summary>
+    /// Seconds between two material swaps of the flicker.
+    /// </summary>
+    public float restoreBlinkInterval = 0.15f;
 
     private bool isActive = true;
     private bool isVisible = true;
@@ -119,9 +139,10 @@
                 shieldHit.Play();
                 ShowText((boosterActive)? 2*reward: reward, false);
                 SetMaterial(shieldOff);
-                // In every other level mode the shield stays off until RestartMat is called.
-                if (Global.matchInfo.levelMode == LevelMode.OnlyTimeMode)
-                    Invoke("RestartMat", 3);
+                // The shield comes back by itself in the time-only mode, or in any mode when
+                // restoreInEveryMode is set. Otherwise it stays off until RestartMat is called.
+                if (restoreInEveryMode || Global.matchInfo.levelMode == LevelMode.OnlyTimeMode)
+                    StartCoroutine("RestoreAfterDelay");
             }
         }
     }
@@ -164,7 +185,9 @@
     public void RestartMat()
     {
         // Undoes the spin by zeroing the local rotation, so the next hit starts again from the
-        // rest pose.
+        // rest pose. A pending automatic restore is cancelled, so it cannot bring the shield back
+        // early after a later hit.
+        StopCoroutine("RestoreAfterDelay");
         isActive = true;
         shieldPrefab.transform.localEulerAngles = Vector3.zero;
         SetMaterial(shieldOn);
@@ -174,4 +197,29 @@
     {
         mr.material = mat;
     }
+
+    private IEnumerator RestoreAfterDelay()
+    {
+        float delay = Mathf.Max(0f, restoreDelay);
+        float warning = Mathf.Clamp(restoreWarning, 0f, delay);
+
+        // Stay plainly off until the warning starts. Wait at least one frame, so a zero delay
+        // never turns the shield back on inside the collision that knocked it down.
+        if (delay > warning)
+            yield return new WaitForSeconds(delay - warning);
+        else
+            yield return null;
+
+        // Flicker between the on and off materials. isActive stays false, so hits during the
+        // flicker still count as hits on a knocked-down shield.
+        float interval = Mathf.Max(0.05f, restoreBlinkInterval);
+        int flashes = Mathf.CeilToInt(warning / interval);
+        for (int i = 0; i < flashes; i++)
+        {
+            SetMaterial((i % 2 == 0) ? shieldOn : shieldOff);
+            yield return new WaitForSeconds(Mathf.Min(interval, warning - i * interval));
+        }
+
+        RestartMat();
+    }
 }
